The failure messages in the observer wait-room request are hard to maintain. All five popups spell out the same full set of message box settings, and only the text differs, so a change to how these popups look has to be repeated five times and is easy to miss in one. The countdown message also builds its minutes-and-seconds text deep inside nested conditions, which hides what that branch decides. Have the popup settings stated once and the countdown branch readable at a glance. Players must see exactly the same messages in the same situations as today.

Five branches of OnRequestParse show a popup, for local texts 773, 774, 775, 714 and 713. Each builds a MessageBoxData with the same trailing arguments: null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, two empty strings and "GUI1*textbar_char1". Only the first argument, the message, ever varies. The lines are long enough that I have to scan to the far right to confirm they really match, and nothing keeps them matching if someone adjusts one of them.

The countdown branch has a second problem. Between fetching the ArenaTournamentBasicList and showing text 775, it assembles a time string: minutes followed by local text 9, then seconds followed by local text 8, with a zero part left out. That is a self-contained piece of formatting, yet it sits inside the checks that decide which message applies, so the choice between 775 and 714 is spread over far more lines than it needs.

I want one private method that takes the finished message and shows the OK box, and another that takes the basic list and returns the time text. Both can be static, since neither touches the match info, the flag or the trigger. The first takes a string rather than a text number because two of the messages replace "@" before they are shown: 775 with the time and 713 with the maximum observer count. A number would force an extra replacement parameter on the three messages that have no use for it.

It is tempting to move the FindObjectManager.instance null check into the popup method too, since 773 and 774 sit directly under one. I am leaving the checks where they are. With a string parameter, the caller looks the text up before the method runs, so a check inside it would come too late to stop GetLocalText from being called when there is no manager. Today that lookup is skipped for 773 and 774, and I would rather keep a short repeated condition than alter when work happens in a tidy-up. The cost is that the popup method relies on its callers having checked, so its comment has to say so.

Order matters a little in the countdown case. The present code works out the time text first and only then looks up 775 and replaces "@". I keep that by holding the result in the local variable text before calling the popup method. Within the time method, minutes still come before seconds, and each unit text is still fetched only when its value is above zero. Joining the number and its unit in one expression produces the same string as appending them separately.

Take GetRemainMin giving 1 and GetRemainSec giving 0. The present lines produce "1" followed by text 9 and put that in place of "@"; the new method returns the same string and it goes into the same replacement. With 1 and 30, both versions give "1", text 9, "30", text 8. With both at zero the string stays empty in either version, so "@" simply disappears. For the observer limit, a maximum of 20 still becomes "20" inside text 713 and gets the same box settings as before.

The existing comment on the time text describes the joining rule and also says where the result goes. The joining rule belongs with the formatting, so it moves there; the remark about "@" in 775 is plain from the one line that remains. Nothing visible to callers moves: the constructor and the OnRequestParse signature stay as they are. ArenaTournamentWindow and ArenaTournamentWaitingRoomWindow both create this request, and neither needs touching.

A test should pin the message text and the box settings for each of the five messages, since a slip in the shared arguments would now affect all of them at once. It should also cover the time text with only minutes, only seconds, both, and neither. The branches still return result after their popup, in case 4 once an active trigger has been asked to refresh its observer button, so a failure should still not reach RequestComplete, and that is worth asserting alongside the texts. FindObjectManager probably needs a scene or a substitute for such a test, which I still have to check.

@@ -59,13 +59,13 @@
 		case 7:
 			if (FindObjectManager.instance != null)
 			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(773), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				ShowOkMessageBox(LocalTextData.GetLocalText(773));
 			}
 			return result;
 		case 3:
 			if (FindObjectManager.instance != null)
 			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(774), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				ShowOkMessageBox(LocalTextData.GetLocalText(774));
 			}
 			return result;
 		case 4:
@@ -82,29 +82,13 @@
 					ArenaTournamentBasicList arenaTournamentBasicList = ArenaTournamentData.GetArenaTournamentBasicList();
 					if (arenaTournamentBasicList != null)
 					{
-						string text = string.Empty;
-						// The time text joins minutes with local text 9 and seconds with local
-						// text 8, dropping any part that is zero. If GetRemainMin gives 1 and
-						// GetRemainSec gives 0, the text is "1" followed by text 9; if both are
-						// zero it stays empty. The result replaces "@" in text 775.
-						int remainMin = GameUtil.GetRemainMin(arenaTournamentBasicList._battleReadySecond);
-						if (remainMin > 0)
-						{
-							text += remainMin;
-							text += LocalTextData.GetLocalText(9);
-						}
-						int remainSec = GameUtil.GetRemainSec(arenaTournamentBasicList._battleReadySecond);
-						if (remainSec > 0)
-						{
-							text += remainSec;
-							text += LocalTextData.GetLocalText(8);
-						}
-						FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(775).Replace("@", text), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+						string text = GetBattleReadyTimeText(arenaTournamentBasicList);
+						ShowOkMessageBox(LocalTextData.GetLocalText(775).Replace("@", text));
 					}
 				}
 				else
 				{
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(714), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+					ShowOkMessageBox(LocalTextData.GetLocalText(714));
 				}
 			}
 			// Whichever message was chosen, an active trigger is asked to refresh its observer
@@ -120,7 +104,7 @@
 				int maxObserverCount = ArenaTournamentData.GetMaxObserverCount();
 				// The "@" in text 713 is replaced by the maximum observer count from
 				// ArenaTournamentData.
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(713).Replace("@", maxObserverCount.ToString()), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				ShowOkMessageBox(LocalTextData.GetLocalText(713).Replace("@", maxObserverCount.ToString()));
 			}
 			return result;
 		default:
@@ -128,4 +112,29 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Callers check FindObjectManager.instance first, so that no text is looked up without it.
+	private static void ShowOkMessageBox(string message)
+	{
+		FindObjectManager.instance.SetMessageBox(new MessageBoxData(message, null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+	}
+
+	// Joins minutes with local text 9 and seconds with local text 8, dropping any part that is
+	// zero. If GetRemainMin gives 1 and GetRemainSec gives 0, the text is "1" followed by text 9;
+	// if both are zero it stays empty.
+	private static string GetBattleReadyTimeText(ArenaTournamentBasicList arenaTournamentBasicList)
+	{
+		string text = string.Empty;
+		int remainMin = GameUtil.GetRemainMin(arenaTournamentBasicList._battleReadySecond);
+		if (remainMin > 0)
+		{
+			text += remainMin + LocalTextData.GetLocalText(9);
+		}
+		int remainSec = GameUtil.GetRemainSec(arenaTournamentBasicList._battleReadySecond);
+		if (remainSec > 0)
+		{
+			text += remainSec + LocalTextData.GetLocalText(8);
+		}
+		return text;
+	}
 }
